Adding an applicant always opens a new matter, even when the person already has one and the caller has put its ID on the row. Callers should be able to ask for that matter to be kept, so that one client's file is not split. Existing calls must behave as they do today.

Today `Add` assigns `entity.Mat_ID` from `MatterBll.Add` without looking at what the row already holds. If a caller passes an applicant with `Mat_ID` 57 and the new matter gets ID 112, the row is saved with 112 and the 57 is silently lost. That differs from how `Add` treats `ID` and `Code`, where zero means none has been chosen and a value the caller set is kept. A second request from a client who already has a matter therefore cannot be filed under it.

The obvious shortcut is to apply the same rule to `Mat_ID` unconditionally and create a matter only when none is set. I don't want that, because it changes the result for callers who pass a filled `Mat_ID` and get a fresh matter today. The add form passes its own `_myObject`, which could probably still carry a `Mat_ID` from an earlier attempt that failed. An optional last parameter, `keepMatter`, defaulting to false, makes the choice explicit, and the form's three-argument call still compiles and still gets a new matter.

With `keepMatter` true, the row with `Mat_ID` 57 is saved with 57 and `MatterBll.Add` is not called. If `Mat_ID` is 0, there is nothing to keep, so a matter is created as before; otherwise the applicant would be saved pointing at no matter. I write the test as `entity.Mat_ID > 0`, which also treats a negative value, or a null if the column allows one, as no matter. `Add` does not check that the kept ID exists or belongs to the user's `FC_ID` and unit, so that stays the caller's responsibility and belongs in the method's summary.

The comment saying that `Add` creates a matter has to mention the exception, while its remark about `Update` still holds. Tests should pin down three cases: a filled `Mat_ID` without the option gets a new matter, the same row with the option keeps 57 and creates no matter, and a zero `Mat_ID` with the option still gets a new one.

@@ -23,7 +23,13 @@
             _myDal = new ApplicantDal(currentUser);
         }
 
-        public bool Add(Estate entity, List<EstateProperty> lstProperty, HesabdariDBDataContext db)
+        /// <summary>
+        /// Adds an applicant with its features. A new matter is created for it unless
+        /// <paramref name="keepMatter"/> is true and the row already has a Mat_ID; the caller
+        /// answers for that matter being a valid one for the current user.
+        /// </summary>
+        public bool Add(Estate entity, List<EstateProperty> lstProperty, HesabdariDBDataContext db,
+            bool keepMatter = false)
         {
             // An ID or Code of zero means none has been chosen yet, so a free one is found; a
             // value the caller set is kept.
@@ -45,8 +51,11 @@
             entity.Dom_ID_RowType = 1430;
             new EstateBll(CurrentUser).Validate(entity);
             // Only Add creates a matter, for the user's current FC_ID and unit; Update keeps the
-            // Mat_ID the row already has.
-            entity.Mat_ID = new MatterBll(CurrentUser).Add(CurrentUser.Current.FC_ID, CurrentUser.Current.Pro_ID_VahedMali, MatterType.املاک, db).ID;
+            // Mat_ID the row already has. With keepMatter, Add keeps it too, but a row that has
+            // no matter yet still gets a new one.
+            var hasMatter = entity.Mat_ID > 0;
+            if (!keepMatter || !hasMatter)
+                entity.Mat_ID = new MatterBll(CurrentUser).Add(CurrentUser.Current.FC_ID, CurrentUser.Current.Pro_ID_VahedMali, MatterType.املاک, db).ID;
             return _myDal.Add(entity, db);
         }
 
